The battlestation has two damage overlays, StationDamaged and StationDamaged2, but they never show. Start makes them fully transparent, and nothing raises their opacity as the hull drops. The ratio that Start computes for this is never used. The damaged sprite appears only when something calls changeSprite explicitly, and nothing ever switches back after repairs. The overlays and sprite should follow the hull: fade in as hull is lost, fade out again when it is restored, and already show damage when the station starts below full hull. Damage over time should update them on every tick.

Start copies the first overlay's colour, sets its alpha to zero and writes that colour to both StationDamaged and StationDamaged2. On the next line it computes hullDamageAlphaColorRatio as 1 / maxHullAmount. The name says the ratio was meant to turn hull into overlay alpha, but nothing reads it after that line. So both overlays stay invisible for the whole game, and a station at 5 hull looks the same as one at full hull. The only other damage visual is changeSprite, which swaps in damagedBattlestation. Nothing inside the class calls it, and it is one-way.

I want the look of the station to be a pure function of its hull. Losing hull fades the overlays in and repairing fades them out. The damaged sprite swaps in past a threshold and swaps back below it. Whatever damage the station has when it starts is visible right away.

The first question is when to recompute. hullAmount is probably an inherited ShipUnit field, so it changes in places this class does not control: the ShipUnit collision code, a repair weapon, or a load. Hooking every one of those is not possible from here. The class already has an Update that runs every frame to rotate the station. There I compare hullAmount with the hull value used for the last refresh and refresh only when they differ. The cost is one float comparison per frame. It catches every source of change, including increases, and Update only calls the refresh when something has changed. The stored value starts as NaN, so the first comparison always triggers a refresh.

TakeDamageOverTime is the one damage path inside this class. It already refreshes hullBar and shieldBar after each of its 20 ticks. I call the refresh there as well, so the overlays move in step with the bars instead of waiting a frame. The summary comment, which says only the bars are refreshed, must then mention the overlays too. Start replaces its alpha-zeroing block with one refresh, placed after hullDamageAlphaColorRatio is computed, because the refresh needs the ratio. At full hull that refresh sets both alphas to zero, which matches today's behaviour. The class header comment says Start hides the overlays, so it needs rewording to say Start fits them to the hull.

Next, the mapping. I compute a damage fraction as one minus hullAmount times hullDamageAlphaColorRatio, clamped to the range 0 to 1. This finally uses the existing ratio and reads as the share of hull missing. The first overlay ramps linearly from 0 at full hull to 1 when firstOverlayFullDamage of the hull is gone, with a default of 0.5. The second ramps from secondOverlayStartDamage, also 0.5 by default, to fully opaque at zero hull. Light damage therefore shows only the first layer, and heavy damage stacks both. The sprite swaps to damagedBattlestation once damage reaches damagedSpriteDamage, default 0.75, and swaps back to the sprite captured in Awake when damage falls below it. I make these thresholds public fields in the same style as rotationSpeed, so they can be tuned in the inspector rather than hard-coded.

Worked example with maxHullAmount 100. The ratio is 0.01. At 100 hull, damage is 0, both alphas are 0 and the intact sprite stays; today's code gives the same result. At 70 hull, damage is 0.3, so the first overlay's alpha is 0.3 / 0.5 = 0.6 and the second's is 0. Today both are 0. At 40 hull, damage is 0.6. The first overlay is clamped to 1 and the second is (0.6 − 0.5) / 0.5 = 0.2. At 20 hull, damage is 0.8, the second alpha is 0.6, and 0.8 ≥ 0.75 brings in the damaged sprite. If a repair then lifts the hull back to 80, Update sees the change and refreshes. Damage drops to 0.2: the first alpha goes to 0.4, the second to 0, and the intact sprite comes back.

Damage over time works the same way. TakeDamageOverTime with 100 damage over 4 seconds on a 100-hull station removes 5 hull every 0.2 seconds. After six ticks hull is 70 and the first overlay already sits at 0.6 alpha, refreshed on the same tick as the bars.

changeSprite is public, and other code may rely on it forcing the damaged look. If it kept only its single assignment, the next hull change would let the refresh overwrite it with the intact sprite, and the call would silently lose its effect. So changeSprite also sets a flag that stops the refresh from touching the sprite afterwards. Its visible result, the sprite becoming damagedBattlestation, stays exactly as today, and now it also stays that way. The overlays keep following the hull regardless of the flag.

Since the refresh runs every time hull changes, it must never do anything surprising. If damagedBattlestation is not assigned, the refresh leaves the sprite alone instead of swapping in null. If maxHullAmount is zero or negative, 1 / maxHullAmount is infinite or negative, and hull times infinity can be NaN at zero hull. I return zero damage whenever the maximum or the ratio is not positive. That also covers a refresh before Start, when the ratio still holds its default of 0. The clamp turns NaN into 0, so an alpha can never become NaN.

The ramp needs a rule for a degenerate range. If someone sets firstOverlayFullDamage to 0, the division would be by zero. When the end does not lie above the start, I make the overlay a step: fully on once damage passes the start, off otherwise. With a start of 0, the first overlay appears at any damage at all and stays hidden at full hull. With secondOverlayStartDamage set to 1, the second overlay never appears, because damage cannot exceed 1 after clamping. Both are sensible readings of those settings.

For clamping I use System.Math.Max and Math.Min on floats rather than a Unity helper. The file already imports System and already uses Unity types like Color and SpriteRenderer in the same way. So the new code depends on nothing the file does not already touch.

SaveFunction needs no change. It already stores currentHull, and the look is derived from hull, so a restored station should show the right overlays on its next refresh. That holds whether the loader sets hullAmount before Start or after, because Update catches later changes. I deliberately keep the look out of the save format, so existing saves keep working.

An alternative would be to call the refresh from a damage method overridden from ShipUnit. I cannot be sure which ShipUnit methods exist or are virtual, beyond the Awake, Start, OnTriggerEnter2D and SaveFunction overrides already here. That approach would also miss repairs and loads. Comparing hull in Update is local, complete and cheap.

Tests should pin down the mapping. For a station with maxHullAmount 100, setting hullAmount to 70 and calling the refresh should give first alpha 0.6 and second alpha 0. At 40 hull the alphas should be 1 and 0.2. At 20 hull the damaged sprite should appear, and it should revert once hull goes back to 80. After changeSprite, a return to full hull should keep the damaged sprite while both alphas go back to 0. The existing tests that set rotationSpeed to 0, place turrets and collect debris do not involve hull visuals and should behave as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's rotating battlestation, a ShipUnit subclass reachable through the static
- * instance. Awake finds objects under the parent, and Start hides the damage overlays, then builds
+ * instance. Awake finds objects under the parent, and Start fits the damage overlays to the hull, then builds
  * a distance-sorted list of active capture points and the subset within AI proximity range. Debris
  * touching it pays cash and upgrade points. placeTurret mounts turrets or hangars on slots facing
  * outward. SaveFunction writes rotation, hull, shield and the build queue into the scene's save
@@ -24,6 +24,18 @@
 	private SpriteRenderer battlestationDamaged;
 	private SpriteRenderer battlestationDamaged2;
 	private float hullDamageAlphaColorRatio;
+	// Sprite shown while the hull is above damagedSpriteDamage; taken from the renderer in Awake.
+	private Sprite intactBattlestation;
+	// Set by changeSprite; from then on hull changes no longer swap the sprite.
+	private bool damagedSpriteForced = false;
+	// Hull value the overlays and sprite were last fitted to; NaN forces the first refresh.
+	private float lastVisualHullAmount = float.NaN;
+	// Share of hull lost at which the first overlay is fully opaque.
+	public float firstOverlayFullDamage = 0.5f;
+	// Share of hull lost at which the second overlay starts to show; it is fully opaque at zero hull.
+	public float secondOverlayStartDamage = 0.5f;
+	// Share of hull lost at which the damaged sprite replaces the intact one.
+	public float damagedSpriteDamage = 0.75f;
 	private Transform shieldSlot1;
 	public Transform selectedBattlestationSlot;
 	public BuildTurretScript buildTurretScript;
@@ -36,6 +48,7 @@
 		faction = GameController.Faction.Player;
 		gameController = GameObject.Find ("GameController").GetComponent<GameController>();
 		battlestationSprite = GetComponent<SpriteRenderer> ();
+		intactBattlestation = battlestationSprite.sprite;
 		// StationDamaged, StationDamaged2 and BuildTurret are looked up under the parent
 		// transform, so the station must sit under a parent holding them.
 		battlestationDamaged = transform.parent.Find ("StationDamaged").gameObject.GetComponent<SpriteRenderer> ();
@@ -45,13 +58,12 @@
 	}
 	public override void Start () {
 		base.Start ();
-		Color tmpColor = battlestationDamaged.color;
-		tmpColor.a = 0;
-		battlestationDamaged.color = tmpColor;
-		battlestationDamaged2.color = tmpColor;
 		hullDamageAlphaColorRatio = 1 / maxHullAmount;
 		// The starting shield value becomes the maximum shield.
 		maxShieldAmount = shieldAmount;
+		// Needs hullDamageAlphaColorRatio. The overlays are hidden at full hull, and a station that
+		// starts below full hull shows its damage right away.
+		RefreshDamageVisuals ();
 
 		// The proximity lookup reads capturePointsSorted, so the sorted list must be built first.
 		CreateOwnCapturePointList ();
@@ -60,10 +72,14 @@
 
 	/// <summary>
 	/// Turns clockwise at rotationSpeed degrees per second regardless of frame rate; the default of
-	/// 5 gives a full turn every 72 seconds.
+	/// 5 gives a full turn every 72 seconds. Any change of hull since the last refresh, from damage,
+	/// repair or loading, also refits the damage overlays and sprite.
 	/// </summary>
 	void Update(){
 		transform.Rotate(-Vector3.forward * rotationSpeed * Time.deltaTime);	//works with rigidbody2D constraint rotation off
+		if (hullAmount != lastVisualHullAmount) {
+			RefreshDamageVisuals ();
+		}
 	}
 
 	public override void OnTriggerEnter2D (Collider2D other) {
@@ -82,7 +98,8 @@
 	}
 	/// <summary>
 	/// Spreads hullDamage over 20 equal ticks spaced time/20 apart. For example, 100 damage over 4
-	/// seconds removes 5 hull every 0.2 seconds. The bars are refreshed on each tick.
+	/// seconds removes 5 hull every 0.2 seconds. The bars and damage overlays are refreshed on each
+	/// tick.
 	/// </summary>
 	IEnumerator TakeDamageOverTime (float hullDamage, float shieldDamage, float time) {
 		int loopCount = 0;
@@ -94,13 +111,76 @@
 
 			hullBar.value = hullAmount * hullBarRatio;
 			shieldBar.value = shieldAmount * shieldBarRatio;
+			RefreshDamageVisuals ();
 			yield return new WaitForSeconds (time / 20);
 			loopCount++;
 		}
 	}
 
+	/// <summary>
+	/// Forces the damaged sprite; once called, hull changes no longer swap the sprite back.
+	/// </summary>
 	public void changeSprite() {
+		damagedSpriteForced = true;
 		battlestationSprite.sprite = damagedBattlestation;
+	}
+
+	/// <summary>
+	/// Fits both overlays and the sprite to the current hull. The first overlay fades in from full
+	/// hull until firstOverlayFullDamage of the hull is lost, the second fades in from
+	/// secondOverlayStartDamage to zero hull, and the damaged sprite replaces the intact one once
+	/// damagedSpriteDamage of the hull is lost. Repairs fade the overlays out again.
+	/// </summary>
+	public void RefreshDamageVisuals(){
+		lastVisualHullAmount = hullAmount;
+		float damage = GetHullDamageFraction ();
+
+		SetOverlayAlpha (battlestationDamaged, DamageRamp (damage, 0f, firstOverlayFullDamage));
+		SetOverlayAlpha (battlestationDamaged2, DamageRamp (damage, secondOverlayStartDamage, 1f));
+
+		// Without a damaged sprite, or after changeSprite, the sprite is left as it is.
+		if (!damagedSpriteForced && damagedBattlestation != null) {
+			if (damage >= damagedSpriteDamage) {
+				battlestationSprite.sprite = damagedBattlestation;
+			} else {
+				battlestationSprite.sprite = intactBattlestation;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of the maximum hull that is missing, from 0 at full hull to 1 at zero hull or below.
+	/// Returns 0 while no positive maximum hull is known.
+	/// </summary>
+	public float GetHullDamageFraction(){
+		if (maxHullAmount <= 0 || hullDamageAlphaColorRatio <= 0) {
+			return 0f;
+		}
+		return ClampFraction (1f - hullAmount * hullDamageAlphaColorRatio);
+	}
+
+	/// <summary>
+	/// Maps damage linearly from 0 at start to 1 at end. When end does not lie above start, the
+	/// result switches fully on as soon as damage passes start.
+	/// </summary>
+	float DamageRamp(float damage, float start, float end){
+		if (end <= start) {
+			return damage > start ? 1f : 0f;
+		}
+		return ClampFraction ((damage - start) / (end - start));
+	}
+
+	void SetOverlayAlpha(SpriteRenderer overlay, float alpha){
+		Color tmpColor = overlay.color;
+		tmpColor.a = alpha;
+		overlay.color = tmpColor;
+	}
+
+	float ClampFraction(float value){
+		if (float.IsNaN (value)) {
+			return 0f;
+		}
+		return Math.Max (0f, Math.Min (1f, value));
 	}
 	
 	public void placeTurret(Transform clickedParentSlot, GameObject turret){
